Choosing the supplier account that was already set before the supplier step still marks the record as modified, although nothing about the account has changed. The record should count as modified only when a different account is chosen. Closing after a choice must work as it does today.

The step parks the grandparent's account in v_PAM_SyAnalityki and clears it there, so on exit a nonzero P_SyAnalityki.Konto_anal_ means that a choice was made during the row. TaskFinalize uses that single test for two conclusions: that a choice happened, and that the record was changed. The first follows from the clearing, the second does not. Because the old value has been wiped, picking the same account again looks exactly like picking a new one, and v_Modyfikacja goes to true either way.

With 120 parked and 345 chosen, the present lines keep 345, raise v_Modyfikacja and queue Esc, which is right. With 120 parked and 120 chosen, they do the same, so the grandparent ends with the account it started with and is still flagged. Under the new lines the 345 case is unchanged, while the second 120 queues Esc and leaves v_Modyfikacja alone. If the parked account is 0 and 345 is chosen, the values differ, so a first choice still counts as a modification.

The parked value is already at hand, so comparing against it inside the existing branch is enough. I don't want to put the comparison into the outer condition, because Esc would then no longer be queued for a repeated choice, and that key answers the choice itself, not the change. I also don't assign the result of the comparison to v_Modyfikacja: that could write false over a flag raised earlier for some other reason. The flag is only ever raised here, never lowered.

The header comment ties the flag to any account set during the row, so it has to be reworded along with the example in the branch. A test should pin down a different account, the same account with the flag initially false and initially true, and a parked 0, checking the queued Esc in each. It still has to be checked that nothing in the row tasks writes to v_PAM_SyAnalityki, and that no outer screen relies on v_Modyfikacja merely to refresh after a repeated choice; the name suggests it probably means a real change.

@@ -2,9 +2,10 @@
  * Reserves a working table name and a free type number through one sub-program, parks the
  * grandparent's P_SyAnalityki account in v_PAM_SyAnalityki and clears it there, then runs the
  * TwRob and Brows tasks for a single row. On exit a second sub-program receives the same table
- * name and type number. After that, an account set on the grandparent during the row is kept, with
- * v_Modyfikacja raised and an Esc key queued, while a zero account is replaced by the parked
- * value. Run fixes the order: TaskInitialize, the row loop, TaskFinalize, Terminate.
+ * name and type number. After that, an account set on the grandparent during the row is kept and
+ * an Esc key is queued, with v_Modyfikacja raised only if that account differs from the parked
+ * one, while a zero account is replaced by the parked value. Run fixes the order: TaskInitialize,
+ * the row loop, TaskFinalize, Terminate.
  */
 namespace Zapotrz.DostawcaUmowa_PROC
 {
@@ -217,8 +218,12 @@
 {
  // Example: the parked account is 120 and a choice during the row sets the grandparent's account
  // to 345; then 345 stays, v_Modyfikacja becomes true and an Esc key is put into the keyboard
- // queue.
- parent.parent.v_Modyfikacja = true;
+ // queue. Choosing 120 again also queues the Esc key, but the account is the same as before the
+ // step, so v_Modyfikacja keeps whatever value it had.
+ if(parent.parent.P_SyAnalityki.Konto_anal_ != v_PAM_SyAnalityki.Konto_anal_)
+ {
+  parent.parent.v_Modyfikacja = true;
+ }
  Keyboard.KeyPut(EventDefs.KeyEsc);
 }
 
